The processor tests only ever drive the left input. Every impulse goes into the left sample of frame 0. The right input channel, and its path to the right-front speaker, is never exercised on its own. A wiring mistake on the right side would pass unnoticed, such as a swapped channel, a wrong delay or gain, or right bleeding into the left-front feed. Muting a speaker while the right input plays is not covered either. The tests should let an impulse be placed on either input channel. They should check that the right side behaves as the mirror of the left.

Today the Impulse helper builds a fresh processor, applies the layout and allocates an interleaved stereo buffer of frames * 2 samples. It then writes 0.5 into input[0] and nothing else. Its comment states this: index 0 is the left sample of frame 0, and the right channel stays zero throughout. Every test that uses Impulse therefore exercises only the left input. The direct-path test checks that speaker 0 hears one dry sample at the expected delay and gain, and that feed 1 is completely silent. The mute test silences speaker 5 and checks that channel 4 still carries signal. Nothing drives the right input alone.

That is a real gap for a processor whose job is to split stereo into six speaker feeds. The left-only impulse shows that left does not leak into feed 1. The reverse claim is not tested: that right reaches feed 1 with its own distance-based delay and gain, and does not leak into feed 0. An implementation that sent both inputs to speaker 0, or that used speaker 0's distance for speaker 1, would still pass every current test.

I want Impulse to take an optional input channel, defaulting to left. Then every existing call keeps producing exactly the same buffer. I'll use an int parameter, inputChannel = 0, and write input[inputChannel] = 0.5f. In the interleaved layout, index 0 is the left sample of frame 0 and index 1 is the right sample of frame 0. The channel number therefore maps straight onto the buffer index with no extra arithmetic. A bool like right would read well at call sites but would need a conditional inside. The int also matches how Feed already names planar channels by number. At the new call sites I'll pass it as a named argument, inputChannel: 1, so the meaning is clear without a look at the helper. I'll update the summary and the inline comment, because the old text saying the right channel stays zero throughout would become false.

Two small examples show the difference. With the default, Impulse(layout, 12000) puts 0.5 at input[0] and leaves input[1] at zero, exactly as now. With inputChannel: 1, input[0] stays zero and input[1] is 0.5, so frame 0 becomes silence on the left and a half-scale click on the right. In both cases the processor receives the same 24000-sample buffer length and the same 72000-sample output buffer.

The mirrored direct-path test needs the same distance and delay arithmetic that the first test writes inline. The first test computes the Euclidean distance from Speakers[0] to the listener and converts it to samples at 343 m/s. That code would have to be duplicated for Speakers[1]. I'd rather pull it into two small helpers: one returning the listener distance for a speaker index, one rounding a distance to a delay in samples. The explanatory comment moves with the delay conversion. For example, 3.43 m gives 0.01 s, which is 480 samples at 48 kHz. The first test then calls the helpers. Its assertions stay untouched, and the delay and distance it computes are numerically the same as before, because the expression is unchanged apart from taking the speaker index as a parameter.

The new right-channel test mirrors the left one against the warehouse preset. It computes the distance and delay for Speakers[1] and renders 12000 frames with the impulse on the right input. It takes feed 1 and requires exactly one nonzero sample, within the same one-sample window of delay - 1 to delay. It checks the same gain law: 0.5 · 0.92 / (1 + 0.045 · d) scaled by the speaker's dB gain. With the illustrative d = 10 m and 0 dB from the existing comment, that is 0.5 · 0.92 / 1.45, roughly 0.317, to four decimal places. Finally it requires feed 0 to be entirely zero. This is the counterpart of the existing check that feed 1 stays silent for a left impulse.

That test rests on an assumption I should state plainly. The processor probably routes the right input to speaker 1 the same way it routes left to speaker 0, with a single dry direct arrival on the front feeds. The existing left test shows that speaker 0 hears nothing but its direct arrival within 12000 frames, and that speaker 1 is silent for left input. The symmetric behaviour for the right side is the natural reading of a stereo-to-six layout, but it still has to be checked against the processor. If the test fails, that failure is exactly the asymmetry this task is meant to expose. Unlike the first test, the new one reuses a single render for both feeds instead of rendering twice. Both feeds come from the same processor run, which is the stronger statement: in one pass, right goes to feed 1 and never to feed 0.

Muting deserves the same treatment. The current mute test mutes speaker 5 under a left impulse. I'll add a case that mutes speaker 1 in the hangar preset, drives the right input and requires feed 1 to be all zeros. That is the speaker the right input should reach most directly, so muting it is the sharpest test that mute applies on the right path too. The case also needs to show that the render is not simply silent overall. Otherwise an all-zero output would satisfy the mute check trivially. The surround channels 4 and 5 probably receive echoes from both inputs. I'll assert that at least one sample across feeds 4 and 5 together is nonzero. That keeps the guard meaningful without tying it to which surround speaker the right input favours.

The edge cases are mostly about not disturbing what exists. The default parameter keeps every current call identical, including the SurroundExtraDelay test, which calls Impulse twice with two layouts. The ApplyPreset test builds its own input, writing both input[0] and input[1], and does not go through Impulse, so it is unaffected. The new helpers are static and private to the test class, so no other file depends on them. No assertion in the existing tests is loosened or removed, and the first test keeps its two renders exactly as they are.

The file header summarises what Impulse does and which behaviours the tests cover. I'll revise it to say the impulse can sit on the right input when asked. I'll also add the mirrored direct-path check to the list of covered cases, so the header does not undersell the suite or describe the helper as left-only.

What these tests pin down, taken together, is the per-side contract. Each input reaches its own front speaker once, dry, at its own distance-derived delay and gain. It never appears on the opposite front speaker. Muting that front speaker removes it while the rest of the field keeps sounding. That is the behaviour a listener would notice first if the stereo image were flipped or smeared, and today it is only half tested.

@@ -1,9 +1,10 @@
 /*
  * Tests WarehouseProcessor, which turns interleaved stereo input into six planar speaker feeds.
- * Impulse feeds a fresh processor a single left-channel sample of 0.5 at frame 0 under a chosen
- * layout, and Feed slices one channel out of the planar output. The tests cover the direct-path
- * delay and gain to the first speaker, surround extra delay shifting channel 4 but not channel 2,
- * preset loading with Reset clearing leftover sound, and muting one speaker.
+ * Impulse feeds a fresh processor a single sample of 0.5 at frame 0 on the left input channel, or
+ * on the right one when asked, under a chosen layout, and Feed slices one channel out of the planar
+ * output. The tests cover the direct-path delay and gain to the first speaker and, mirrored, to the
+ * second speaker for a right-channel impulse, surround extra delay shifting channel 4 but not
+ * channel 2, preset loading with Reset clearing leftover sound, and muting one speaker.
  */
 using Seldenix.Dsp;
 using Xunit;
@@ -14,14 +15,18 @@
 {
     const int Rate = 48000;
 
-    /// <summary>Runs a left-channel impulse through a processor for the layout and returns the six planar feeds.</summary>
-    static float[] Impulse(RoomLayout layout, int frames)
+    /// <summary>
+    /// Runs an impulse on one input channel through a processor for the layout and returns the six
+    /// planar feeds. Input channel 0 is left (the default) and 1 is right.
+    /// </summary>
+    static float[] Impulse(RoomLayout layout, int frames, int inputChannel = 0)
     {
         var p = new WarehouseProcessor(Rate);
         p.ApplyLayout(layout);
         var input = new float[frames * 2];
-        // Index 0 is the left sample of frame 0. The right channel stays zero throughout.
-        input[0] = 0.5f;
+        // Index 0 is the left sample of frame 0 and index 1 the right one. The other input
+        // channel stays zero throughout.
+        input[inputChannel] = 0.5f;
         var output = new float[frames * 6];
         p.ProcessInterleavedStereo(input, output, frames);
         return output;
@@ -33,15 +38,24 @@
     /// </summary>
     static float[] Feed(float[] planar, int channel, int frames) => planar.Skip(channel * frames).Take(frames).ToArray();
 
+    /// <summary>Straight-line distance in metres from the listener to the given speaker.</summary>
+    static float DirectDistance(RoomLayout layout, int speaker)
+    {
+        var s = layout.Speakers[speaker];
+        return (float)Math.Sqrt(Math.Pow(s.X - layout.ListenerX, 2) + Math.Pow(s.Y - layout.ListenerY, 2) + Math.Pow(s.Z - layout.ListenerZ, 2));
+    }
+
+    // Delay is in samples at 343 m/s. For example, 3.43 m gives 0.01 s, which is 480 samples
+    // at 48 kHz.
+    static int DirectDelay(float dist) => (int)Math.Round(dist / 343f * Rate);
+
     [Fact]
     public void AnImpulseReachesTheLeftArrayAfterItsDirectDelayAndStaysDry()
     {
         var layout = RoomLayout.Preset("warehouse");
         var fl = layout.Speakers[0];
-        float dist = (float)Math.Sqrt(Math.Pow(fl.X - layout.ListenerX, 2) + Math.Pow(fl.Y - layout.ListenerY, 2) + Math.Pow(fl.Z - layout.ListenerZ, 2));
-        // Delay is in samples at 343 m/s. For example, 3.43 m gives 0.01 s, which is 480 samples
-        // at 48 kHz.
-        int delay = (int)Math.Round(dist / 343f * Rate);
+        float dist = DirectDistance(layout, 0);
+        int delay = DirectDelay(dist);
         const int frames = 12000;
 
         var feed = Feed(Impulse(layout, frames), 0, frames);
@@ -57,6 +71,28 @@
         // A fresh render checks that the right-front feed stays fully silent for a left-only
         // impulse.
         Assert.All(Feed(Impulse(layout, frames), 1, frames), v => Assert.Equal(0f, v));
+    }
+
+    [Fact]
+    public void ARightImpulseReachesTheRightArrayAfterItsDirectDelayAndLeavesTheLeftSilent()
+    {
+        var layout = RoomLayout.Preset("warehouse");
+        var fr = layout.Speakers[1];
+        float dist = DirectDistance(layout, 1);
+        int delay = DirectDelay(dist);
+        const int frames = 12000;
+
+        var output = Impulse(layout, frames, inputChannel: 1);
+        var feed = Feed(output, 1, frames);
+
+        var heard = Enumerable.Range(0, frames).Where(i => feed[i] != 0f).ToArray();
+        var only = Assert.Single(heard);
+        // Same one-sample window and gain law as the left-channel case.
+        Assert.InRange(only, delay - 1, delay);
+        float expected = 0.5f * 0.92f / (1f + dist * 0.045f) * (float)Math.Pow(10, fr.GainDb / 20);
+        Assert.Equal(expected, feed[only], 4);
+        // In the same render, the left-front feed stays fully silent for a right-only impulse.
+        Assert.All(Feed(output, 0, frames), v => Assert.Equal(0f, v));
     }
 
     [Fact]
@@ -111,4 +147,16 @@
         // Channel 4 still carries signal, so muting acts only on the chosen speaker.
         Assert.Contains(Feed(output, 4, frames), v => v != 0f);
     }
+
+    [Fact]
+    public void AMutedRightFrontSpeakerStaysSilentForARightImpulse()
+    {
+        var layout = RoomLayout.Preset("hangar");
+        layout.Speakers[1].Mute = true;
+        const int frames = 20000;
+        var output = Impulse(layout, frames, inputChannel: 1);
+        Assert.All(Feed(output, 1, frames), v => Assert.Equal(0f, v));
+        // The surrounds still carry the right input's echoes, so the render is not simply silent.
+        Assert.Contains(Feed(output, 4, frames).Concat(Feed(output, 5, frames)), v => v != 0f);
+    }
 }
